In the purchase definitions window, the command that adds a sub-item belongs to the row that was selected when the command's handler was obtained, not the row selected when the user clicks. If the selection or tab changes in between, the editor opens for the wrong record. Each request also gives a different handler, so one obtained later cannot detach an earlier one. The click should use the tab and row current at that moment, and do nothing if no sub-item can be added there.

The AddPodItemClick getter reads Wybrany into a local, tests Numer == 1 && id > 0, and returns an anonymous delegate that closes over that local. The id is therefore fixed when the property is read. When the delegate finally runs, it looks at neither Wybrany nor Numer again; it passes the stored number to frm_dok_zak_typ_edit. That is harmless only if whoever reads the property does so again after every change of row or tab.

I do not want the form to depend on that. The main window creates this form and keeps it in a field, so the same instance probably lives through many selections. Whether its command wiring refreshes on every row change still has to be checked, but the result should be right either way. A wrong parent id is also easy to miss, because the editor opens normally and the user only sees that something is off if they look at what the new record is attached to.

Two examples show it. Say the handler is read on tab 1 with id 7 selected, and the user then selects id 12 and clicks. Today the editor is built with (0, 7, true); with the new code it is built with (0, 12, true). Now say the handler is read with id 7 on tab 1 and the user moves to tab 2 before clicking. Today the editor for 7 still opens, although that tab offers no sub-items. With the new code the handler finds an id of 0 and returns without opening anything.

There is a second consequence of the closure. Each read that passes the test creates a fresh captured object, so two reads with the same row selected give delegates that do not compare equal. Subscribing with one read and unsubscribing with another leaves the first attached, and a later subscription would then open two editors for one click. An ordinary instance method as the handler solves this as well: delegates to the same method on the same form are equal, whatever row was selected when each was obtained.

So I move the rule into one private property, PodItemNadrzedny, which gives Wybrany when Numer is 1 and 0 otherwise, and have both sides use it. The getter asks it whether to offer a handler, and DodajPodItem asks it again at the click. The smaller alternative is to keep the anonymous delegate and read Wybrany inside it, but that would miss the tab check unless the condition were written twice, and it would leave the equality of the handlers to how the compiler happens to build the delegate. A named method makes both points plain.

The contract of the property stays as it is: null for another tab or for an id of 0 or less, a handler otherwise. A caller that receives null still has to read the property again once a row is selected. When the state is no longer valid at the click, I return quietly instead of showing a message, since the command simply does not apply there and null already expresses the same thing without any text. The comments that describe the handler have to say when the id is taken, so they change along with the code.

A test should read the handler with one id selected, change the selection, invoke it and check that the editor receives the second id. It should also check that invoking it after a change of tab, or after the selection is cleared, opens nothing, that two reads on different rows of tab 1 give equal delegates, and that the property is still null on the other tabs and with nothing selected.

@@ -2,7 +2,8 @@
  * Shows four tabs of purchase definitions. Each Dodaj call gives a title, the id column, a list
  * loader, an editor factory, a flag and a delete built by Usun. Usun adapts a delete procedure
  * that takes an id and a name into a function from a grid row to an operation. AddPodItemClick
- * gives a handler only when Numer is 1 and a row is selected.
+ * gives a handler only when Numer is 1 and a row is selected; the handler checks both again at
+ * the click and uses the id selected then.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The definitions of purchase (main menu): kinds, types, register types and booking types,
     /// one tab each; the commands act on the tab shown, opening its editor or deleting.
+    /// Adding a sub-item uses the row that is selected at the click.
     /// </summary>
     public class frm_dok_zak_definicje : Definicje
     {
@@ -35,6 +37,27 @@
                 Usun((SqlTransaction t, long id, string n, ref short b, ref string i) => DokZakTypKsi.pDokZakTypKsi_del(App.SQLConnection, t, id, n, PS_Usr.Nazwa, ref b, ref i), "typ_ksi_id"));
         }
 
+        /// <summary>
+        /// The id of the row that a new sub-item goes under; 0 when the tab shown takes no
+        /// sub-items. Every read follows the current tab and selection.
+        /// </summary>
+        private long PodItemNadrzedny
+        {
+            get { return Numer == 1 ? Wybrany : 0; }
+        }
+
+        /// <summary>
+        /// Opens frm_dok_zak_typ_edit for a new record (0), with the id selected now and true.
+        /// </summary>
+        private void DodajPodItem(object sender, EventArgs e)
+        {
+            long id = PodItemNadrzedny;
+            // The tab or the selection may have changed since the handler was handed out.
+            if (id <= 0)
+                return;
+            Otworz(new frm_dok_zak_typ_edit(0, id, true));
+        }
+
         /// <summary>The delete of a tab's row: its id and name go to the procedure.</summary>
         private static Func<DataGridViewRow, Controls.FormListaSiatka.Operacja> Usun(Usun_d usun, string kolumna)
         {
@@ -51,9 +74,10 @@
 
         public override EventHandler AddPodItemClick
         {
-            // The handler opens frm_dok_zak_typ_edit for a new record (0), with the selected id
-            // and true. Other tabs, or no selection (id 0 or less), get null.
-            get { long id = Wybrany; return Numer == 1 && id > 0 ? delegate { Otworz(new frm_dok_zak_typ_edit(0, id, true)); } : (EventHandler)null; }
+            // Other tabs, or no selection (id 0 or less), get null. The handler is a method and
+            // not a closure over the id: it reads the id at the click, and handlers from separate
+            // reads are equal, so one can detach another.
+            get { return PodItemNadrzedny > 0 ? DodajPodItem : (EventHandler)null; }
         }
     }
 }
